The settings object keeps saved reports in lists and their creation modes in separate dictionaries, and nothing ties the two together. Whoever saves a report has to make two writes, and whoever removes one has to remember the mode as well, or a stale mode stays behind. Please let callers save a report together with its mode, and remove both in one step, for static and dynamic reports and for their chart counterparts. Saving the same report again should only update its mode, and removal should say whether anything was removed. Direct use of the lists and dictionaries must keep working.

The class holds two kinds of facts about a report: that it is on screen, and in which creation mode. The first lives in lists such as SavedReports, the second in the dictionaries behind ReportModes and DynamicReportModes. The comment on _reportModes already admits that a report can be listed with no stored mode. The opposite case, a mode whose report is gone, is just as possible, and no comment mentions it.

The cause is that the class offers only the raw collections. The DynamicReportModes property hands out the dictionary and accepts a replacement, and nothing more. Keeping a list and a dictionary in step is therefore left to every piece of code that touches them, and each such place can forget half of the job.

Take a dynamic report "sales" with some mode A. Today I add "sales" to SavedDynamicReports and then separately set DynamicReportModes["sales"] to A. If I later remove "sales" from the list alone, the list holds no entry for it but the dictionary still holds one. Should "sales" be saved again without a mode, it silently picks up A from its earlier life instead of counting as a report with no stored mode.

With the new methods, SaveDynamicReport("sales", A) leaves one list entry and one mode entry. Calling it again with mode B still leaves one list entry, and the stored mode becomes B. RemoveDynamicReport("sales") returns true and empties both places, and a second call returns false and changes nothing. The static side behaves the same way with a Type as the key.

I give each of the four lists its own pair of methods, named after the list it works on. The work itself sits in two private generic helpers, SaveWithMode and RemoveWithMode, because the only real difference between static and dynamic reports is the key type. Writing the rule out four times would invite exactly the kind of drift I want to get rid of.

Chart reports need some thought. There is one mode dictionary per key type, so a type that is saved both as a report and as a chart has a single mode entry, and the latest save decides its value. Removal has to respect that. If "sales" is in both dynamic lists and I remove only the report, the mode must survive for the chart. RemoveWithMode therefore takes the sibling list as well and drops the mode only when neither list holds the key any more.

I consider merging each list and dictionary into one collection of report and mode pairs, which would make the mismatch impossible. That would change the types of public properties, and a listed report without a mode is a legitimate state according to the existing comment. Whatever stores these settings probably reads the properties as they are, so I leave their shape alone and put the paired operations on top. The cost is that direct edits can still break the pairing, so I say on SavedReports and SavedDynamicReports that changing the list directly leaves the modes untouched.

Direct access also means a list can already contain duplicates. Saving never adds a second entry for a key that is present, but removal follows List.Remove and takes out one occurrence. If another copy is left in the same list, the mode stays, because the check looks at the list after the removal as well as at the sibling. The mode always outlives the last listed copy by exactly nothing, which is the rule I want.

The order inside the save helper matters. Setting the dictionary entry comes first, since a Dictionary refuses a null key with an ArgumentNullException while a List accepts null without complaint. In this order a null report fails before the list is touched. With the order reversed, the exception would leave a null sitting in the list.

The setters accept null, and the comment near _savedPanels says so. The new methods do not try to repair that: if somebody assigns null to one of the collections they use, they fail with a NullReferenceException, and a save against a null list will already have written the mode by then. Quietly creating a fresh collection would hide a deliberate assignment, so I extend that comment to state that the save and remove methods need the lists and dictionaries to be set.

Removal reports false when the key is not in the list the method is about, and in that case it leaves any mode entry as it is. A leftover mode from earlier direct edits is thus not swept up by asking to remove a report that is not listed. I accept this because the alternative would let a call that removes nothing still change stored data. PanelsCount and the saved panels play no part in any of this. Code elsewhere that does the two writes by hand can move over at its own pace; which places those are still has to be checked.

Tests should pin down the paired save, the second save that only changes the mode, and the removal that clears both places. They should also cover a key present in both a report list and its chart list, where the mode survives the first removal and disappears with the second. A removal of an unknown key should return false and leave the dictionary alone, and a null report passed to a save should throw with the list unchanged. Running these for a Type and for a string covers both dictionaries, and one case for each of the four method pairs guards against a wrong list being passed to a helper.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the panel layout together with the reports and charts kept on screen, keyed by Type
-    /// for static reports and by string for dynamic ones.
+    /// for static reports and by string for dynamic ones. The Save and Remove methods keep a report
+    /// and its creation mode in step.
     /// </summary>
     public class EntityModelSettingsUpdate
     {
@@ -14,7 +15,8 @@
         private int _panelsCount;
         /// <summary>
         /// All the lists and dictionaries start out empty, so a freshly created instance never
-        /// returns null from its getters, although the setters will accept null.
+        /// returns null from its getters, although the setters will accept null. The methods that
+        /// save and remove reports need the report lists and mode dictionaries to be set.
         /// </summary>
         private List<String> _savedPanels = new List<string>();
         private String _layoutManagerString;
@@ -24,12 +26,13 @@
         private List<String> _savedDynamicChartReports = new List<String>();
         /// <summary>
         /// The key is the report Type; a report that appears in SavedReports without an entry here
-        /// has no stored creation mode.
+        /// has no stored creation mode. A Type saved both as a report and as a chart report shares
+        /// one entry.
         /// </summary>
         private Dictionary<Type, Utils.ReportCreationMode> _reportModes = new Dictionary<Type, RalnoRa.Utils.ReportCreationMode>();
         /// <summary>
         /// Same role as ReportModes, but keyed by the dynamic report's string identifier instead of
-        /// a Type.
+        /// a Type. It is shared between dynamic reports and dynamic chart reports in the same way.
         /// </summary>
         private Dictionary<String, Utils.ReportCreationMode> _dynamicReportModes = new Dictionary<string, RalnoRa.Utils.ReportCreationMode>();
 
@@ -66,7 +69,8 @@
             set { _layoutManagerString = value; }
         }
         /// <summary>
-        /// Gets or sets a list with saved reports
+        /// Gets or sets a list with saved reports. Changing the list directly leaves ReportModes
+        /// untouched; SaveReport and RemoveReport update both.
         /// </summary>
         public List<Type> SavedReports
         {
@@ -82,7 +86,8 @@
             set { _savedChartReports = value; }
         }
         /// <summary>
-        /// Gets or sets a list of saved dynamic reports
+        /// Gets or sets a list of saved dynamic reports. Changing the list directly leaves
+        /// DynamicReportModes untouched; SaveDynamicReport and RemoveDynamicReport update both.
         /// </summary>
         public List<String> SavedDynamicReports
         {
@@ -112,6 +117,65 @@
         {
             get { return _dynamicReportModes; }
             set { _dynamicReportModes = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Saves a report with its creation mode; a report that is already saved only gets the new mode
+        /// </summary>
+        public void SaveReport(Type report, Utils.ReportCreationMode mode)
+        {
+            SaveWithMode(_savedReports, _reportModes, report, mode);
+        }
+        public void SaveChartReport(Type report, Utils.ReportCreationMode mode)
+        {
+            SaveWithMode(_savedChartReports, _reportModes, report, mode);
+        }
+        public void SaveDynamicReport(String report, Utils.ReportCreationMode mode)
+        {
+            SaveWithMode(_savedDynamicReports, _dynamicReportModes, report, mode);
+        }
+        public void SaveDynamicChartReport(String report, Utils.ReportCreationMode mode)
+        {
+            SaveWithMode(_savedDynamicChartReports, _dynamicReportModes, report, mode);
+        }
+        /// <summary>
+        /// Removes a saved report, and its creation mode once neither the report list nor the chart
+        /// list holds it any more. Returns false when the report was not saved.
+        /// </summary>
+        public bool RemoveReport(Type report)
+        {
+            return RemoveWithMode(_savedReports, _savedChartReports, _reportModes, report);
+        }
+        public bool RemoveChartReport(Type report)
+        {
+            return RemoveWithMode(_savedChartReports, _savedReports, _reportModes, report);
+        }
+        public bool RemoveDynamicReport(String report)
+        {
+            return RemoveWithMode(_savedDynamicReports, _savedDynamicChartReports, _dynamicReportModes, report);
+        }
+        public bool RemoveDynamicChartReport(String report)
+        {
+            return RemoveWithMode(_savedDynamicChartReports, _savedDynamicReports, _dynamicReportModes, report);
+        }
+
+        private static void SaveWithMode<T>(List<T> reports, Dictionary<T, Utils.ReportCreationMode> modes, T report, Utils.ReportCreationMode mode)
+        {
+            // The mode goes first, so a null report is refused before the list is touched
+            modes[report] = mode;
+            if (!reports.Contains(report))
+                reports.Add(report);
+        }
+        private static bool RemoveWithMode<T>(List<T> reports, List<T> otherReports, Dictionary<T, Utils.ReportCreationMode> modes, T report)
+        {
+            if (!reports.Remove(report))
+                return false;
+            // One mode serves both lists, so it stays while either of them still holds the report
+            if (!reports.Contains(report) && !otherReports.Contains(report))
+                modes.Remove(report);
+            return true;
         } 
         #endregion
     }
